In the five-table print report and the GSTR1 file report, the order in which result sets get their names is spread over long runs of near-identical blocks, one per table. Each block also has a fallback for a null table that can never run, which suggests missing sets are handled there when they are not. Checking the order against the stored procedures is slow and error-prone. Each of these two reports should state its table order once, in readable form. Names, positions, reported statuses and results for short or null data must stay as they are; GSTR1JsonGenerate is out of scope.

The two methods I am concerned with, GetDataPrint_GSTReport_GetDataSet_ByUSPName and GSTR1FileJson, do the same small job once the data is back: they walk the DataSet by position and give each table a fixed name from StringTable. The job is a mapping from position to entry number, five pairs in one case and eight in the other. What the code shows instead is an eight-line if/else per table, so the mapping has to be picked out of roughly a hundred lines of scaffolding.

That matters because the order is the contract. Callers are meant to pick tables by name, and the name is right only if the position matches what the procedure emits. When someone adds or moves a SELECT in a procedure, the question to answer here is simply which entry belongs to which index. At present the five-table method answers it with literal indexes 0 to 4, each written twice per block, and GSTR1FileJson answers it with a counter bumped between blocks. A single mistyped index or forgotten increment mislabels a table without any error.

The else branches are the other problem. They test DS.Tables[i] != null and report StringTable entry 1 otherwise, which reads as handling for a result set that did not come back. The integer indexer on DataTableCollection never returns null for a missing position, though; it throws IndexOutOfRangeException. A table that is in the collection is never null either. So the comparison is always true whenever it completes, and none of those thirteen fallbacks can execute.

Take the five-table method with a procedure that returns only three sets. Today indexes 0, 1 and 2 receive entries 207976, 208001 and 208026. Then evaluating DS.Tables[3] in the next condition throws, control goes to the catch, and the else branch next to that condition is never reached. The real handling of a short result is the catch, where entry 1 is reported and the exception is logged, and the partly named DataSet is still returned, as the file's opening comment says.

I want to keep exactly that outcome and make the order legible. The plan is an ordered array of StringTable entry numbers for each of the two reports, plus one small private routine that goes through an array and assigns the name at the matching position. The array index is the table index, so there is no counter to maintain and no index to write twice. Reading the order for a report then means reading one initializer.

With the new code the three-set example runs the loop for i equal to 0, 1 and 2, assigns the same three names, and at i equal to 3 the expression DS.Tables[3] throws the same IndexOutOfRangeException. C# evaluates the target of the assignment before its right-hand side, so the table lookup still fails before StringTable.Get is asked for entry 208053. The exception leaves the routine and lands in the same catch as today, and the report of entry 92 is skipped just as it is now.

For GSTR1FileJson I can check a full result the same way. Eight sets today get 35463, 6749, 1250, 7692, 10318, 10772, 11189 and 42457 at indexes 0 to 7. The array holds those eight numbers in that sequence, so index 2 still gets 1250 and index 7 still gets 42457. If the procedure returns only six sets, both versions name indexes 0 to 5 and fail at index 6.

I considered having the routine compare the array length with DS.Tables.Count and stop quietly when sets are missing. That would be tidier than relying on an exception, but it would change what callers see: the method would go on to report entry 92 after an incomplete naming, and the log record would vanish. A short result is a real mismatch with the procedure, so letting it throw is the honest behaviour, and I say so in the routine's summary to keep somebody from adding a bounds check later without thinking about it.

I also considered storing the resolved strings rather than the entry numbers. Static initializers would then call StringTable.Get when the type is initialised, and a failure there would surface as a type initialisation error outside these try blocks. Holding the integers keeps the lookups inside the same try, at the moment the tables are named, in the same order. Entries such as 208074 are passed as plain integer literals today, so an int array element is almost certainly accepted by Get; the compiler settles that at once.

The null DataSet case needs no new handling. In the five-table method the naming sits under the existing check that DS is not null, and the call goes in that same place, so the routine never receives a null there. GSTR1FileJson keeps its call where its blocks sit now. Extra result sets behave as before too: the loop ends at the length of the array, so a sixth set in the five-table report keeps whatever name it arrived with. The comment at the top of that method makes this point but mentions fixed indexes and a running counter, so its wording has to follow.

Three other comments become false or misleading. Both comments above the report of entry 92 talk about table checks that may have reported entry 1 beforehand, which describes the dead branches; what is true is that this line is reached when every name is set or when naming was skipped for a null DataSet. The opening comment of the file likewise speaks of reporting entry 1 for a null table, and it should now say where each method keeps its order.

GSTR1JsonGenerate stays as it is. The comment in GSTR1FileJson already warns that the two share some entries at different positions, with 1250 at index 2 here and index 4 there, so sharing a single list between them would be wrong. It could later take a list of its own through the same routine, but it is a separate and longer mapping that deserves its own check against its procedure. Keeping it out makes this change easier to verify.

Nothing changes in the public surface. GetRemotClassObject calls all three methods with their present arguments and returns their DataSet directly, and the signatures, return values and status reports it depends on are untouched. The arrays and the routine are private and static, since they need no instance state, and the arrays are only ever read, so concurrent requests can share them safely.

A test should pin the mapping and the failure path. For each method I would feed a DataSet with exactly the expected number of tables and assert the name at every index against StringTable.Get of the listed entry. Then I would feed one with too few and assert that the leading tables are named, that entry 1 is reported and that entry 92 is not. A case with one set too many should show the last table keeping its original name, and a null DataSet should still lead to entry 92 and a null return. The query utilities are called statically, so such tests probably need a prepared procedure or a seam around them.

@@ -2,8 +2,9 @@
  * Runs GST return stored procedures and gives each result set of the returned DataSet a fixed name
  * from StringTable, so callers can pick tables by name. Two methods pick MySQL or SQL Server
  * parameters from AppDatabasetype, while GSTR1FileJson always goes through the MySQL utility.
- * Every method names tables strictly by position, reports StringTable entry 1 through
- * StatusReporter for a null table or a caught exception, reports entry 92 after naming, and logs
+ * Every method names tables strictly by position: GSTR1JsonGenerate block by block, the other two
+ * from the ordered entry lists at the top of the class. Each reports StringTable entry 1 through
+ * StatusReporter for a caught exception, reports entry 92 after naming, and logs
  * exceptions through ErrorLogger. Whatever DataSet exists when naming ends is returned, even if
  * naming stopped part way.
  */
@@ -20,6 +21,28 @@
 
     public class Print_GSTReport_DALC : BaseDALC
     {
+        #region Table Names
+
+        // StringTable entries in the order the procedures emit their result sets: the entry at
+        // index n names DS.Tables[n].
+        private static readonly int[] PrintReportTableEntries = { 207976, 208001, 208026, 208053, 208074 };
+        private static readonly int[] GSTR1FileTableEntries = { 35463, 6749, 1250, 7692, 10318, 10772, 11189, 42457 };
+
+        /// <summary>
+        /// Names the leading tables of DS from the given entries. A missing table makes
+        /// DS.Tables[i] throw on purpose, so the caller's catch reports and logs the short result;
+        /// tables named before that keep their names, and extra tables are left alone.
+        /// </summary>
+        private static void NameTablesInOrder(DataSet DS, int[] tableEntries)
+        {
+            for (int i = 0; i < tableEntries.Length; i++)
+            {
+                DS.Tables[i].TableName = StringTable.Get(tableEntries[i]);
+            }
+        }
+
+        #endregion
+
         #region Public Method
 
 
@@ -207,7 +230,7 @@
         /// </summary>
         public DataSet GetDataPrint_GSTReport_GetDataSet_ByUSPName(int Fyear, int Month, String ProcName, String StateCode, long AssesseeId, long PremiseId, ref WebtelException.WebtelException webexception)
         {
-            // Uses fixed indexes 0 to 4 instead of a running counter; a sixth result set, if
+            // Names only the five positions in PrintReportTableEntries; a sixth result set, if
             // returned, is left unnamed here, and fewer than five sets end in the catch branch.
             DataSet DS = new DataSet();
             if (AppDatabasetype == GSTApplicatationClass.AppDatabase_MySql)
@@ -239,50 +262,11 @@
             {
                 if (DS != null)
                 {
-                    if (DS.Tables[0] != null)
-                    {
-                        DS.Tables[0].TableName = StringTable.Get(207976);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
-                    if (DS.Tables[1] != null)
-                    {
-                        DS.Tables[1].TableName = StringTable.Get(208001);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
-                    if (DS.Tables[2] != null)
-                    {
-                        DS.Tables[2].TableName = StringTable.Get(208026);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
-                    if (DS.Tables[3] != null)
-                    {
-                        DS.Tables[3].TableName = StringTable.Get(208053);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
-                    if (DS.Tables[4] != null)
-                    {
-                        DS.Tables[4].TableName = StringTable.Get(208074);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
+                    NameTablesInOrder(DS, PrintReportTableEntries);
                 }
 
-                // Reported once per call after the five checks, however many of them reported
-                // entry 1.
+                // Reached after all five names are set, or after naming was skipped because DS
+                // was null.
                 StatusReporter.Report(webex, StringTable.Get(92));
             }
             catch (System.Exception ex)
@@ -296,7 +280,8 @@
 
 
         /// <summary>
-        /// Generate Json file for GSTR1
+        /// Generate Json file for GSTR1. Expects eight result sets from ProcName, in the order of
+        /// GSTR1FileTableEntries.
         /// </summary>
         public DataSet GSTR1FileJson(int Fyear, int Month, String ProcName, String StateCode, ref WebtelException.WebtelException webexception)
         {
@@ -322,81 +307,10 @@
                     // different positions: entry 1250, for instance, labels index 2 here but index
                     // 4 there, and the last set gets entry 42457, which the other method does not
                     // use.
-                    int i = 0;
-                    if (DS.Tables[i] != null)
-                    {
-                        DS.Tables[i].TableName = StringTable.Get(35463);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
-                    i += 1;
-                    if (DS.Tables[i] != null)
-                    {
-                        DS.Tables[i].TableName = StringTable.Get(6749);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
-                    i += 1;
-                    if (DS.Tables[i] != null)
-                    {
-                        DS.Tables[i].TableName = StringTable.Get(1250);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
-                    i += 1;
-                    if (DS.Tables[i] != null)
-                    {
-                        DS.Tables[i].TableName = StringTable.Get(7692);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
-                    i += 1;
-                    if (DS.Tables[i] != null)
-                    {
-                        DS.Tables[i].TableName = StringTable.Get(10318);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
-                    i += 1;
-                    if (DS.Tables[i] != null)
-                    {
-                        DS.Tables[i].TableName = StringTable.Get(10772);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
-                    i += 1;
-                    if (DS.Tables[i] != null)
-                    {
-                        DS.Tables[i].TableName = StringTable.Get(11189);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
-                    i += 1;
-                    if (DS.Tables[i] != null)
-                    {
-                        DS.Tables[i].TableName = StringTable.Get(42457);
-                    }
-                    else
-                    {
-                        StatusReporter.Report(webex, StringTable.Get(1));
-                    }
+                    NameTablesInOrder(DS, GSTR1FileTableEntries);
                 }
-                // Reported after naming whether or not a table was null, so a null table leaves
-                // entry 1 followed by entry 92.
+                // Reached after all eight names are set, or after naming was skipped because DS
+                // was null.
                 StatusReporter.Report(webex, StringTable.Get(92));
             }
             catch (System.Exception ex)
